The event monitor tests mostly check each monitor's main path with every filter switched on together. Several behaviours have no test of their own:

- a software monitor whose Status setting lists only some alert kinds;
- an event log monitor filtered by event type alone;
- two event log monitors with different filters on the same log;
- all five custom-field slots landing in the right positions;
- the logged-on user being written again unchanged.

A regression in any of these would pass unnoticed. Add focused cases for each. Also share the registry cleanup and the software-alert formatting between tests, so they stay consistent.

The file opens monitors by name through Start on a StandInMachine and asserts on the alerts they queue. Each software scenario either waits for an alert or calls WatcherEventArrived by hand. The software tests always pass Status=Install,Remove,Change. So nothing shows that a narrower Status value actually holds back the kinds it leaves out. The Status setting's whole job is to choose which kinds reach the queue. If it stopped filtering, or filtered the wrong kinds, every current test would still pass.

The event log side has a similar gap. One test is named EventLogEntryMatchingLogSourceCodeTypeAndDescriptionRaisesAnAlert, so its monitor uses all filters at once. Another, EventLogMonitorWithoutCodeTypeOrDescriptionRaisesNothing, shows that log and source alone never alert. Between those two cases, only the description filter is shown alone to make a monitor alert; no test shows that code or type alone is enough. No test shows it alerting only on the named type either. That second test also starts two monitors on the Setup log. Only one of them can alert, though, so it does not show two monitors with different filters each picking their own entry from a watcher they probably share.

For custom fields, the first test writes only Custom1 and Custom3, as its cleanup shows by deleting exactly those two values. Slots 2, 4 and 5 are never filled. A monitor that mapped CustomN to the wrong index, or filled slots in the order values were written, could still produce the asserted text. I want a case that fills all five slots, writing four of them in reverse order. Then the alert can only read one,two,three,four,five if each value lands at the index its name gives.

The user test waits for process.User to become HOST\bob after a real change. It never shows the opposite: writing the same user again must neither alert nor tell the agent process. A monitor that reacted to any touch of the machine file would pass today.

The new custom-field test needs the same cleanup as the first one, so I pull that cleanup into a helper. The current finally opens AlveNixKey writable and calls DeleteValue with false for Custom1 and Custom3. Then, only if the key was fresh, it calls DeleteSubKeyTree with false. The helper RemoveCustom takes the fresh flag and a params list of names and does exactly that, value by value, then the subtree. I keep it free of extra guards. The first test still passes Custom1 and Custom3, so its cleanup is unchanged. The comments about DeleteValue and DeleteSubKeyTree not throwing move to the helper's summary, since the behaviour they describe now lives there.

The other shared piece is the software alert text. The second software test builds status, name, version and previous version joined by spaces inside a lambda. The two new Status-filter tests need the same rendering. A static Describe(SoftwareMonitorAlert) returns exactly that concatenation, and the existing test switches to Select(Describe). The produced strings are identical, so the expected array is untouched. Its comment about Install and Remove carrying a trailing space stays true, and the helper's summary repeats it. The first software test renders without the previous version, and I leave it alone; forcing it onto Describe would change its expected text for no gain.

For the Status filters I write two tests, both driving rescans by calling WatcherEventArrived by hand, as the second software test does, so the order of scans is fixed. The first uses Status=Install. The machine starts with Editor 1.0 and Viewer 3.1. The first scan sees Viewer gone and Editor at 2.0, which is a remove and a change. The queue must then be empty. After Viewer comes back, the next scan must yield exactly "Install Viewer 3.1 ". This pins both halves: excluded kinds are dropped, and the monitor still tracks the product list, so the reinstall is recognised.

The second uses Status=Remove,Change. It starts with Editor 1.0. One scan installs Viewer and moves Editor to 2.0, and only "Change Editor 2.0 1.0" may appear. A following scan removes Viewer and must give "Remove Viewer 3.1 ". The expected array is therefore "Change Editor 2.0 1.0" then "Remove Viewer 3.1 ". Under the current tests neither sequence is exercised at all. Under the new ones a filter that ignored Status would give an extra Remove in the first case and an extra Install in the second, and fail.

One edge case matters for both. The monitor also reacts on its own to machine changes, so a background rescan may race with the manual call. Both would see the same product list. The third test shows that a second Remove for a product with one already queued adds nothing, and I rely on that too. So I assert exact contents rather than timing. For the empty assertion in the Install-only test this is safe: any extra scan could only produce a Remove or a Change, which the filter drops anyway.

For the event type I start a monitor on application with Source=my% and only EventType=warning. It gets an Error 1001 and a Warning 1002 entry from MyApp. After a 2.5 second sleep, Single must give "Application MyApp 1002 Warning disk quota nearly reached". This shows that type alone is enough to alert, which the WithoutCode test does not cover, and that the other type is rejected.

For independent filtering I start two Setup monitors. Both have Source=inst_ller. One uses EventCode=^8$ and the other Description=rollback. Code 8 "Update 6 installed" and code 9 "Update 6 rollback" are logged. After the sleep, byCode must hold only "8 Update 6 installed" and byText only "9 Update 6 rollback". The sleep before Single follows the file's rule that tests not calling WatcherEventArrived wait before requiring an exact count.

The custom-field test mirrors the first test's timing. It records fresh, sets Custom1, starts the fields monitor and calls Execute. Then it writes Custom5 down to Custom2, waits up to 12 seconds for one alert and checks the joined fields. Only the fields monitor is started, and only its queue is asserted on. Cleanup goes through RemoveCustom with all five names in a finally.

The unchanged-user test registers a fresh AgentProcess in the TinyIoC container, as the existing user test does, and writes HOST\alice before start and again after. After 2.5 seconds, process.User must still be null and the queue empty. Because the registration replaces the process-wide one, each test gets its own recorder.

Finally I extend the header comment with a sentence saying that besides each monitor's main path, the Status kinds, each event log filter on its own, all five custom slots and an unchanged user are checked. Its remaining statements about waiting and cleanup still hold for the new tests.

@@ -5,7 +5,9 @@
  * react on their own, so every test that does not call WatcherEventArrived directly polls with
  * WaitFor or sleeps before it requires an exact alert count. HKLM keys the tests write are cleaned
  * up in finally blocks, and a key is deleted whole only when the test found it missing at the
- * start.
+ * start. Besides the main path of each monitor, the tests check the Status kinds of the software
+ * monitor one by one, each event log filter on its own, all five custom-field slots, and that an
+ * unchanged logged-on user raises nothing.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,32 @@
         {
             using (var key = Registry.LocalMachine.CreateSubKey(AlveNixKey))
                 key.SetValue(name, value);
+        }
+
+        /// <summary>
+        /// Deletes the named values from the AlveNix key, which is opened writable, and deletes the
+        /// whole key when the test found it missing. DeleteValue with false does not throw when
+        /// the registry monitor has already removed a value, and DeleteSubKeyTree with false does
+        /// not throw if the key is already gone.
+        /// </summary>
+        private static void RemoveCustom(bool fresh, params string[] names)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(AlveNixKey, true))
+            {
+                foreach (var name in names)
+                    key.DeleteValue(name, false);
+            }
+            if (fresh)
+                Registry.LocalMachine.DeleteSubKeyTree(AlveNixKey, false);
+        }
+
+        /// <summary>
+        /// Renders a software alert as status, name, version and previous version separated by
+        /// spaces. Install and Remove carry no previous version, so their text ends in a space.
+        /// </summary>
+        private static string Describe(SoftwareMonitorAlert alert)
+        {
+            return alert.Status + " " + alert.ProductName + " " + alert.ProductVersion + " " + alert.PrevProductVersion;
         }
 
         [Fact]
@@ -82,17 +110,39 @@
                     }
                     finally
                     {
-                        // The key is opened writable for cleanup. DeleteValue with false does not
-                        // throw when the registry monitor has already removed the value, as the
-                        // assertion above expects.
-                        using (var key = Registry.LocalMachine.OpenSubKey(AlveNixKey, true))
-                        {
-                            key.DeleteValue("Custom1", false);
-                            key.DeleteValue("Custom3", false);
-                        }
-                        // DeleteSubKeyTree with false does not throw if the key is already gone.
-                        if (fresh)
-                            Registry.LocalMachine.DeleteSubKeyTree(AlveNixKey, false);
+                        // The registry monitor may already have removed both values, as the
+                        // assertion above expects; the cleanup tolerates that.
+                        RemoveCustom(fresh, "Custom1", "Custom3");
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void CustomFieldsFillAllFiveSlotsByTheirNumber()
+        {
+            using (new StandInMachine())
+            {
+                var fresh = Registry.LocalMachine.OpenSubKey(AlveNixKey) == null;
+                SetCustom("Custom1", "one");
+                using (var fields = Start("CustomFieldsMonitor"))
+                {
+                    try
+                    {
+                        fields.Execute();
+                        // The other four are written in reverse, so the alert shows that each
+                        // value lands in the slot its number names, not in the order of writing.
+                        SetCustom("Custom5", "five");
+                        SetCustom("Custom4", "four");
+                        SetCustom("Custom3", "three");
+                        SetCustom("Custom2", "two");
+
+                        Assert.True(WaitFor(() => fields.AlertCount == 1, 12));
+                        Assert.Equal("one,two,three,four,five", string.Join(",", ((CustomFieldsAlert)fields.AlertsQueue.Single()).Fields));
+                    }
+                    finally
+                    {
+                        RemoveCustom(fresh, "Custom1", "Custom2", "Custom3", "Custom4", "Custom5");
                     }
                 }
             }
@@ -135,6 +185,30 @@
         }
 
         [Fact]
+        public void SoftwareStatusOfInstallOnlyIgnoresRemovalsAndChanges()
+        {
+            using (var machine = new StandInMachine())
+            {
+                machine.Write(null, "Editor/{E}/1.0", "Viewer/{V}/3.1");
+                using (var monitor = (SoftwareMonitor)Start("SoftwareMonitor", "Status=Install"))
+                {
+                    // Viewer is removed and Editor changed; neither kind is asked for.
+                    machine.Write(null, "Editor/{E}/2.0");
+                    monitor.WatcherEventArrived(null, EventArgs.Empty);
+                    Assert.Empty(monitor.AlertsQueue);
+
+                    // Viewer comes back, which is the one kind the filter lets through. The
+                    // monitor must still have noticed the removal to see this as an install.
+                    machine.Write(null, "Editor/{E}/2.0", "Viewer/{V}/3.1");
+                    monitor.WatcherEventArrived(null, EventArgs.Empty);
+
+                    Assert.Equal(new[] { "Install Viewer 3.1 " },
+                        monitor.AlertsQueue.Cast<SoftwareMonitorAlert>().Select(Describe));
+                }
+            }
+        }
+
+        [Fact]
         public void SoftwareChangesOfWatchedProductsAlertOncePerProductAndKind()
         {
             using (var machine = new StandInMachine())
@@ -163,7 +237,29 @@
                     // is added; the nameless Game adds nothing either. Install and Remove carry no
                     // previous version, hence their trailing space.
                     Assert.Equal(new[] { "Remove Viewer 3.1 ", "Change Editor 2.0 1.0", "Install Viewer 3.1 " },
-                        monitor.AlertsQueue.Cast<SoftwareMonitorAlert>().Select(a => a.Status + " " + a.ProductName + " " + a.ProductVersion + " " + a.PrevProductVersion));
+                        monitor.AlertsQueue.Cast<SoftwareMonitorAlert>().Select(Describe));
+                }
+            }
+        }
+
+        [Fact]
+        public void SoftwareStatusOfRemoveAndChangeIgnoresInstalls()
+        {
+            using (var machine = new StandInMachine())
+            {
+                machine.Write(null, "Editor/{E}/1.0");
+                using (var monitor = (SoftwareMonitor)Start("SoftwareMonitor", "Status=Remove,Change"))
+                {
+                    // Viewer is installed and Editor changed in one scan; only the change counts.
+                    machine.Write(null, "Editor/{E}/2.0", "Viewer/{V}/3.1");
+                    monitor.WatcherEventArrived(null, EventArgs.Empty);
+                    // Viewer is removed again, which the filter lets through although its install
+                    // raised nothing.
+                    machine.Write(null, "Editor/{E}/2.0");
+                    monitor.WatcherEventArrived(null, EventArgs.Empty);
+
+                    Assert.Equal(new[] { "Change Editor 2.0 1.0", "Remove Viewer 3.1 " },
+                        monitor.AlertsQueue.Cast<SoftwareMonitorAlert>().Select(Describe));
                 }
             }
         }
@@ -194,6 +290,25 @@
         }
 
         [Fact]
+        public void EventLogTypeFilterAloneRaisesAnAlertForThatTypeOnly()
+        {
+            using (new StandInMachine())
+            using (var monitor = Start("EventLogMonitor", "LogName=application", "Source=my%", "EventType=warning"))
+            {
+                // Both entries pass the log and source filters. With no code or description
+                // filter, the type alone decides, and only the second entry is a warning.
+                Log("Application", "MyApp", EventLogEntryType.Error, 1001, "disk quota exceeded");
+                Log("Application", "MyApp", EventLogEntryType.Warning, 1002, "disk quota nearly reached");
+
+                // Sleeping first lets Single show that the error entry raised nothing.
+                Thread.Sleep(2500);
+                var alert = (EventLogMonitorAlert)monitor.AlertsQueue.Single();
+                Assert.Equal("Application MyApp 1002 Warning disk quota nearly reached",
+                    string.Join(" ", alert.LogName, alert.Source, alert.EventCode, alert.EventType, alert.Description));
+            }
+        }
+
+        [Fact]
         public void EventLogMonitorWithoutCodeTypeOrDescriptionRaisesNothing()
         {
             using (new StandInMachine())
@@ -213,6 +328,26 @@
                     Assert.True(WaitFor(() => withText.AlertCount == 1, 3));
                     Assert.Empty(sourceOnly.AlertsQueue);
                 }
+            }
+        }
+
+        [Fact]
+        public void EventLogMonitorsOnOneLogEachTakeTheirOwnEntry()
+        {
+            using (new StandInMachine())
+            using (var byCode = Start("EventLogMonitor", "LogName=Setup", "Source=inst_ller", @"EventCode=^8$"))
+            using (var byText = Start("EventLogMonitor", "LogName=Setup", "Source=inst_ller", "Description=rollback"))
+            {
+                // The first entry has code 8 but no rollback in its text; the second has the text
+                // but code 9. Each monitor must alert on its own entry and not the other's.
+                Log("Setup", "Installer", EventLogEntryType.Information, 8, "Update 6 installed");
+                Log("Setup", "Installer", EventLogEntryType.Information, 9, "Update 6 rollback");
+
+                Thread.Sleep(2500);
+                var coded = (EventLogMonitorAlert)byCode.AlertsQueue.Single();
+                Assert.Equal("8 Update 6 installed", string.Join(" ", coded.EventCode, coded.Description));
+                var texted = (EventLogMonitorAlert)byText.AlertsQueue.Single();
+                Assert.Equal("9 Update 6 rollback", string.Join(" ", texted.EventCode, texted.Description));
             }
         }
 
@@ -253,5 +388,27 @@
                 }
             }
         }
+
+        [Fact]
+        public void UnchangedLoggedOnUserRaisesNothingAndLeavesTheAgentProcessAlone()
+        {
+            using (var machine = new StandInMachine())
+            {
+                var process = new AgentProcess();
+                // A fresh recorder replaces any registered by an earlier test.
+                TinyIoCContainer.Current.Register<IMellalioProcess>(process);
+                machine.Write(@"HOST\alice");
+                using (var monitor = Start("LastLoggedInUserMonitor", "RespondOnThresholdOnly=true"))
+                {
+                    // Alice is written again: the machine is touched but the user stays the same.
+                    machine.Write(@"HOST\alice");
+
+                    // Sleeping first lets the checks show that nothing arrived within 2.5 s.
+                    Thread.Sleep(2500);
+                    Assert.Null(process.User);
+                    Assert.Empty(monitor.AlertsQueue);
+                }
+            }
+        }
     }
 }
